The four setup actions that return nothing, DeleteUnusedChildTables, SetAllFixed, SetAllUnFixed and SynchronizeMTCMultipleTraysPerLevel, each carry their own full copy of the loop that checks the service, sends the call and retries on communication errors. Only the server call differs, so it is hard to spot, and any correction to the retry handling has to be made four times without a slip. Please have these four share one retry sequence, so that each method shows just its own server call. Behaviour towards callers and the server must stay exactly as it is, including when the attempts run out.

I start with what the four methods do today. Each one opens a TransactionScope on SessionInstance, sets attemptToProceed to 0 and loops while it is below SessionInstance.MaxNumberOfRetryAttempts. Inside the loop it either asks ReliableChannelHelper.ForceCheckAlive to check the connection, or sends its call, sets IsServiceAlive to true and breaks. After the loop it commits the scope.

The loops match line for line except for one statement: the call on GetChannel(). DeleteUnusedChildTables passes only OID, SetAllFixed and SetAllUnFixed pass OID and two flags, and SynchronizeMTCMultipleTraysPerLevel passes OID and one flag. Everything around that statement is connection handling that has nothing to do with the particular action.

That is a real weakness, and not just a matter of length. The rules for what counts as a retryable failure, when the channel is marked healthy and how the attempt counter moves are one policy, yet they are written out four times here. If someone adds a case to one copy and forgets another, two actions on the same setup start to react differently to the same network failure, and nothing in the code would point that out.

I want one private method that owns the loop and takes the server call as a System.Action. RunServerActionWithRetry holds the counter, the alive check, both catch clauses and the marking of IsServiceAlive. Each of the four methods then passes a lambda with its own call. The parameterless delegate fits because none of these four methods has a result to carry out of the loop, so nothing has to be written back from inside the lambda.

I considered moving the transaction scope into the shared method as well, since all four open it and commit it in the same way. I leave it where it is. The order of commit and follow-up work matters: SetAllFixed calls OnSetAllFixedBusinessRuleCheck only after the using block has ended normally, and its comment says so. With the scope and Commit still in the method body, that order can be read in one place. It also keeps the shared method about a single concern, which is getting one call through.

Another option is to join the two catch clauses with an exception filter, because their bodies are the same. That would shorten each copy but still leave four of them, so it does not address the cause. HandleCommunicationError might also have separate overloads for the two exception types, and a joined clause would pass a plain Exception. Keeping both typed clauses in the shared method avoids that question.

The methods that do return something probably have much the same loop. I keep them out of this step, because their results have to be captured in locals that the lambda assigns, and some of them may do more work before committing. The shared method does not stand in the way of moving them later, but the four actions without a result form a complete group and are the simplest to check.

The detail I most want to preserve is where the call is evaluated. Today GetChannel() runs inside the try, on every pass that sends the call, so a CommunicationException raised while obtaining the channel is handled like one raised by the call itself, and a retry asks for the channel again. Because the lambda contains the whole expression, GetChannel() and OID are still evaluated inside the try and once per attempt. Passing an already fetched channel into the shared method would break that.

Take SetAllFixed( true, false ) with a live service and a limit of 3. At present 0 is below 3, the else branch sends OID, true and false, IsServiceAlive becomes true, the break leaves the loop, Commit runs and then the business rule check gets true and false. With the shared method the same comparison and the same call happen, the return leaves the helper instead of the break, and the method goes on to the same Commit and the same check.

The other case worth walking through is a limit of 0. The present loop never enters its body, nothing is sent, and the method still reaches Commit and, for SetAllFixed, the follow-up check. The shared method returns without invoking the action and the caller continues to Commit, so the outcome is identical. Silently continuing after the attempts run out may look questionable, but changing it would alter what callers experience, so I only state it in the summary of the new method.

Exceptions that are neither CommunicationException nor SocketException are not caught by the loop today. They leave the using block before Commit, and the same is true once they pass through the helper. The same holds if HandleCommunicationError or ForceCheckAlive throws on its own. The only difference is a few additional frames in the stack trace, for the helper and the lambda. Exception types and messages are unaffected.

The attemptToProceed declaration in each of the four methods loses its purpose and goes too; otherwise it would remain as an unused variable. In the helper the counter is a local passed by ref to ReliableChannelHelper, and the lambdas never touch it, so the restriction on capturing ref parameters does not come into play. The lambdas capture only this and, where there are flags, the existing locals such as pActive, which nothing reassigns between attempts.

The public signatures do not move, so code that calls SetAllFixed or SynchronizeMTCMultipleTraysPerLevel compiles as before. The new method is private, but the class is probably split over several files, so its name must not already be taken in another part; a build settles that. The same build confirms that the short name ReliableChannelHelper resolves through the imports.

A test should pin down the sequence with a substitute channel if the session allows one. One case lets the first call throw a CommunicationException and the second succeed, and expects two sends with the same arguments and one commit. A second uses a limit of 0 and expects no send but a normal return. A third throws an unrelated exception and expects it to reach the caller after a single send, without the follow-up check running. Running these against all four methods also guards against a lambda that names the wrong server call, which is the likeliest slip in this kind of work, given how close SetAllFixed and SetAllUnFixed are.

@@ -72,8 +72,27 @@
 		/// A server-side action only: the local copy is not reloaded here.
 		/// </summary>
 		public void DeleteUnusedChildTables() {
+			try {
+				//Create Transaction Scope for Downstream open, complete and committ
+				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
+					RunServerActionWithRetry( () => GetChannel().DeleteUnusedChildTables( OID ) );
+					transaction.Commit();
+				} //using
+			}
+			catch ( System.Exception e ) {
+				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.DeleteUnusedChildTables(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
+				throw;
+			}
+		}
+
+		public string GetAbbreviatedLocationString( Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.StationSetup stationSetup, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Location location ) {
 			int attemptToProceed;
 			try {
+				// A null argument is sent as a null OID.
+				System.Nullable<int> stationSetupOid = ( stationSetup != null ? ( System.Nullable<int> ) stationSetup.OID : null );
+				System.Nullable<int> locationOid = ( location != null ? ( System.Nullable<int> ) location.OID : null );
+				string proxyReturn = null;
+				string result = null;
 				//Create Transaction Scope for Downstream open, complete and committ
 				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
 					//AoC for retry for proxy method
@@ -87,7 +106,7 @@
 							}
 							else {
 								//Issue Action on Server
-								GetChannel().DeleteUnusedChildTables( OID );
+								result = GetChannel().GetAbbreviatedLocationString( OID, stationSetupOid, locationOid );
 								//send completed - set channel ok flag
 								SessionInstance.IsServiceAlive = true;
 								break;
@@ -100,23 +119,77 @@
 							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 						}
 					} //while ( retry )
-					transaction.Commit();
-				} //using
-			}
-			catch ( System.Exception e ) {
-				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.DeleteUnusedChildTables(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
-				throw;
-			}
-		}
-
-		public string GetAbbreviatedLocationString( Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.StationSetup stationSetup, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Location location ) {
+					// The result is copied out before Commit, so a Commit failure reaches the
+					// caller as an exception and not as a value.
+					proxyReturn = result;
+					transaction.Commit();
+				} //using
+				return proxyReturn;
+			}
+			catch ( System.Exception e ) {
+				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.GetAbbreviatedLocationString(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets option fixed for all tracks and all available magazine feeders in all tables
+		/// </summary>
+		public void SetAllFixed( bool bSetFeedersFixed, bool bSetComponentsFixed ) {
+			// The server changes and commits first. The local copy is refreshed only after the
+			// using block exits normally.
+			try {
+				bool pSetFeedersFixed = bSetFeedersFixed;
+				bool pSetComponentsFixed = bSetComponentsFixed;
+				//Create Transaction Scope for Downstream open, complete and committ
+				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
+					RunServerActionWithRetry( () => GetChannel().SetAllFixed( OID, pSetFeedersFixed, pSetComponentsFixed ) );
+					transaction.Commit();
+				} //using
+				// Skipped when anything above throws, so a failed call does not reload the local
+				// copy.
+				OnSetAllFixedBusinessRuleCheck( bSetFeedersFixed, bSetComponentsFixed );
+			}
+			catch ( System.Exception e ) {
+				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.SetAllFixed(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets option unfixed for all tracks and all available magazine feeders in all tables
+		/// </summary>
+		public void SetAllUnFixed( bool bSetFeedersUnFixed, bool bSetComponentsUnFixed ) {
+			try {
+				bool pSetFeedersUnFixed = bSetFeedersUnFixed;
+				bool pSetComponentsUnFixed = bSetComponentsUnFixed;
+				//Create Transaction Scope for Downstream open, complete and committ
+				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
+					RunServerActionWithRetry( () => GetChannel().SetAllUnFixed( OID, pSetFeedersUnFixed, pSetComponentsUnFixed ) );
+					transaction.Commit();
+				} //using
+				// Runs only after the scope has committed, as in SetAllFixed.
+				OnSetAllUnFixedBusinessRuleCheck( bSetFeedersUnFixed, bSetComponentsUnFixed );
+			}
+			catch ( System.Exception e ) {
+				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.SetAllUnFixed(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// (obsolete information)This method getTable FromFeeder belongs to siplace connect interface. In the B@O situation a station is never associated to feeders. (prerequisite to respond correctly is that this station has an attached table with a location). 
+		/// </summary>
+		public bool GetTableFromFeeder( Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IFeeder pFeeder, out Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Table ppTable ) {
 			int attemptToProceed;
 			try {
-				// A null argument is sent as a null OID.
-				System.Nullable<int> stationSetupOid = ( stationSetup != null ? ( System.Nullable<int> ) stationSetup.OID : null );
-				System.Nullable<int> locationOid = ( location != null ? ( System.Nullable<int> ) location.OID : null );
-				string proxyReturn = null;
-				string result = null;
+				// pFeeder must be a non-null ObjectBase. Otherwise this line throws before any
+				// server call.
+				int pFeederOid = ( ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.ObjectBase ) pFeeder ).OID;
+				Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Table c2 = null;
+				// Assigned up front so the out parameter is set on every path.
+				ppTable = null;
+				bool proxyReturn = false;
 				//Create Transaction Scope for Downstream open, complete and committ
 				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
 					//AoC for retry for proxy method
@@ -130,7 +203,7 @@
 							}
 							else {
 								//Issue Action on Server
-								result = GetChannel().GetAbbreviatedLocationString( OID, stationSetupOid, locationOid );
+								proxyReturn = GetChannel().GetTableFromFeeder( OID, pFeederOid, out c2 );
 								//send completed - set channel ok flag
 								SessionInstance.IsServiceAlive = true;
 								break;
@@ -143,29 +216,28 @@
 							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
 						}
 					} //while ( retry )
-					// The result is copied out before Commit, so a Commit failure reaches the
-					// caller as an exception and not as a value.
-					proxyReturn = result;
+					// The table proxy is built from the returned contract inside the scope, before
+					// Commit.
+					ppTable = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Table, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Table>( SessionInstance, c2 );
 					transaction.Commit();
 				} //using
 				return proxyReturn;
 			}
 			catch ( System.Exception e ) {
-				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.GetAbbreviatedLocationString(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Sets option fixed for all tracks and all available magazine feeders in all tables
-		/// </summary>
-		public void SetAllFixed( bool bSetFeedersFixed, bool bSetComponentsFixed ) {
-			// The server changes and commits first. The local copy is refreshed only after the
-			// using block exits normally.
-			try {
-				bool pSetFeedersFixed = bSetFeedersFixed;
-				bool pSetComponentsFixed = bSetComponentsFixed;
-				int attemptToProceed;
+				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.GetTableFromFeeder(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Assigns or removes assigned line.
+		/// </summary>
+		public bool AssignLine( Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Line pLine ) {
+			int attemptToProceed;
+			try {
+				// A null line is sent as a null OID, which is how the assignment is removed.
+				System.Nullable<int> lineOid = ( pLine != null ? ( System.Nullable<int> ) pLine.OID : null );
+				bool proxyReturn = false;
 				//Create Transaction Scope for Downstream open, complete and committ
 				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
 					//AoC for retry for proxy method
@@ -179,150 +251,6 @@
 							}
 							else {
 								//Issue Action on Server
-								GetChannel().SetAllFixed( OID, pSetFeedersFixed, pSetComponentsFixed );
-								//send completed - set channel ok flag
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch ( System.ServiceModel.CommunicationException e ) {
-							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
-						}
-						catch ( System.Net.Sockets.SocketException e ) {
-							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
-						}
-					} //while ( retry )
-					transaction.Commit();
-				} //using
-				// Skipped when anything above throws, so a failed call does not reload the local
-				// copy.
-				OnSetAllFixedBusinessRuleCheck( bSetFeedersFixed, bSetComponentsFixed );
-			}
-			catch ( System.Exception e ) {
-				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.SetAllFixed(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Sets option unfixed for all tracks and all available magazine feeders in all tables
-		/// </summary>
-		public void SetAllUnFixed( bool bSetFeedersUnFixed, bool bSetComponentsUnFixed ) {
-			try {
-				bool pSetFeedersUnFixed = bSetFeedersUnFixed;
-				bool pSetComponentsUnFixed = bSetComponentsUnFixed;
-				int attemptToProceed;
-				//Create Transaction Scope for Downstream open, complete and committ
-				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
-					//AoC for retry for proxy method
-					attemptToProceed = 0;
-					while ( attemptToProceed < SessionInstance.MaxNumberOfRetryAttempts ) {
-						try {
-							//validate service is alive (note !IsServiceAlive/IsInitializing implies ServiceFaulted = true if proxy has been opened before)
-							if ( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing ) {
-								//Check connection and update attemptToProceed
-								Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref attemptToProceed );
-							}
-							else {
-								//Issue Action on Server
-								GetChannel().SetAllUnFixed( OID, pSetFeedersUnFixed, pSetComponentsUnFixed );
-								//send completed - set channel ok flag
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch ( System.ServiceModel.CommunicationException e ) {
-							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
-						}
-						catch ( System.Net.Sockets.SocketException e ) {
-							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
-						}
-					} //while ( retry )
-					transaction.Commit();
-				} //using
-				// Runs only after the scope has committed, as in SetAllFixed.
-				OnSetAllUnFixedBusinessRuleCheck( bSetFeedersUnFixed, bSetComponentsUnFixed );
-			}
-			catch ( System.Exception e ) {
-				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.SetAllUnFixed(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// (obsolete information)This method getTable FromFeeder belongs to siplace connect interface. In the B@O situation a station is never associated to feeders. (prerequisite to respond correctly is that this station has an attached table with a location). 
-		/// </summary>
-		public bool GetTableFromFeeder( Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IFeeder pFeeder, out Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Table ppTable ) {
-			int attemptToProceed;
-			try {
-				// pFeeder must be a non-null ObjectBase. Otherwise this line throws before any
-				// server call.
-				int pFeederOid = ( ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses.ObjectBase ) pFeeder ).OID;
-				Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Table c2 = null;
-				// Assigned up front so the out parameter is set on every path.
-				ppTable = null;
-				bool proxyReturn = false;
-				//Create Transaction Scope for Downstream open, complete and committ
-				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
-					//AoC for retry for proxy method
-					attemptToProceed = 0;
-					while ( attemptToProceed < SessionInstance.MaxNumberOfRetryAttempts ) {
-						try {
-							//validate service is alive (note !IsServiceAlive/IsInitializing implies ServiceFaulted = true if proxy has been opened before)
-							if ( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing ) {
-								//Check connection and update attemptToProceed
-								Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref attemptToProceed );
-							}
-							else {
-								//Issue Action on Server
-								proxyReturn = GetChannel().GetTableFromFeeder( OID, pFeederOid, out c2 );
-								//send completed - set channel ok flag
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch ( System.ServiceModel.CommunicationException e ) {
-							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
-						}
-						catch ( System.Net.Sockets.SocketException e ) {
-							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
-						}
-					} //while ( retry )
-					// The table proxy is built from the returned contract inside the scope, before
-					// Commit.
-					ppTable = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Table, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Table>( SessionInstance, c2 );
-					transaction.Commit();
-				} //using
-				return proxyReturn;
-			}
-			catch ( System.Exception e ) {
-				Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog( "Setup.GetTableFromFeeder(): Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, e );
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Assigns or removes assigned line.
-		/// </summary>
-		public bool AssignLine( Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Line pLine ) {
-			int attemptToProceed;
-			try {
-				// A null line is sent as a null OID, which is how the assignment is removed.
-				System.Nullable<int> lineOid = ( pLine != null ? ( System.Nullable<int> ) pLine.OID : null );
-				bool proxyReturn = false;
-				//Create Transaction Scope for Downstream open, complete and committ
-				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
-					//AoC for retry for proxy method
-					attemptToProceed = 0;
-					while ( attemptToProceed < SessionInstance.MaxNumberOfRetryAttempts ) {
-						try {
-							//validate service is alive (note !IsServiceAlive/IsInitializing implies ServiceFaulted = true if proxy has been opened before)
-							if ( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing ) {
-								//Check connection and update attemptToProceed
-								Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref attemptToProceed );
-							}
-							else {
-								//Issue Action on Server
 								proxyReturn = GetChannel().AssignLine( OID, lineOid );
 								//send completed - set channel ok flag
 								SessionInstance.IsServiceAlive = true;
@@ -349,35 +277,11 @@
 		}
 
 		public void SynchronizeMTCMultipleTraysPerLevel( bool bActive ) {
-			int attemptToProceed;
 			try {
 				bool pActive = bActive;
 				//Create Transaction Scope for Downstream open, complete and committ
 				using ( Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope transaction = new Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope( SessionInstance ) ) {
-					//AoC for retry for proxy method
-					attemptToProceed = 0;
-					while ( attemptToProceed < SessionInstance.MaxNumberOfRetryAttempts ) {
-						try {
-							//validate service is alive (note !IsServiceAlive/IsInitializing implies ServiceFaulted = true if proxy has been opened before)
-							if ( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing ) {
-								//Check connection and update attemptToProceed
-								Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref attemptToProceed );
-							}
-							else {
-								//Issue Action on Server
-								GetChannel().SynchronizeMTCMultipleTraysPerLevel( OID, pActive );
-								//send completed - set channel ok flag
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch ( System.ServiceModel.CommunicationException e ) {
-							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
-						}
-						catch ( System.Net.Sockets.SocketException e ) {
-							Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
-						}
-					} //while ( retry )
+					RunServerActionWithRetry( () => GetChannel().SynchronizeMTCMultipleTraysPerLevel( OID, pActive ) );
 					transaction.Commit();
 				} //using
 				// Runs only after Commit; it reloads the local copy.
@@ -389,5 +293,38 @@
 			}
 		}
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Issues a server action that returns nothing and retries it on communication errors.
+		/// The caller owns the transaction scope. Returns normally if the loop ends without a
+		/// successful call.
+		/// </summary>
+		private void RunServerActionWithRetry( System.Action serverAction ) {
+			int attemptToProceed = 0;
+			while ( attemptToProceed < SessionInstance.MaxNumberOfRetryAttempts ) {
+				try {
+					//validate service is alive (note !IsServiceAlive/IsInitializing implies ServiceFaulted = true if proxy has been opened before)
+					if ( !SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing ) {
+						//Check connection and update attemptToProceed
+						ReliableChannelHelper.ForceCheckAlive( SessionInstance, ref attemptToProceed );
+					}
+					else {
+						//Issue Action on Server
+						serverAction();
+						//send completed - set channel ok flag
+						SessionInstance.IsServiceAlive = true;
+						return;
+					}
+				}
+				catch ( System.ServiceModel.CommunicationException e ) {
+					ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
+				}
+				catch ( System.Net.Sockets.SocketException e ) {
+					ReliableChannelHelper.HandleCommunicationError( ref attemptToProceed, e, SessionInstance );
+				}
+			} //while ( retry )
+		}
+		#endregion Private methods
 	}
 }
